The custom match menu draws its heading twice: once large and dark, and once more as a faint white title. The second copy tells the player nothing new, and it looks the same whether the public or the private entry is highlighted. Those two choices lead to very different matches, so the screen should make the current one obvious. While either entry is highlighted, the faint title should show that entry's own label; on anything else it should show the heading as it does today. A change of text should fade out and in instead of snapping.

The heading routine makes two text calls, and both take the same `heading` builder, which the constructor fills from `WelnovoText.customMatch`. The first is nearly opaque black at size 8, the second white at 0.35 of `alpha` and size 5. Nothing in either call looks at `selected`, so the faint title is pure decoration: moving between the entries keyed `CREATE_PUBLIC_MATCH` and `CREATE_PRIVATE_MATCH` leaves it untouched. The space for a clear statement of the current choice already exists and is spent on a repeat.

The words I need exist too. `WelnovoText.createPublicMatch` is the label of the first entry, and there is a matching `WelnovoText.createPrivateMatch` for the other. I considered a sentence of explanation under each choice, which would say more, but it would need new wording. `WelnovoText` is probably where the game keeps its display text for every language, and English literals in this class would sidestep it. Reusing the labels keeps the title and the entry in agreement by construction.

The text call takes a builder, so I build one for each match type in the constructor, next to `heading`. Building them while drawing would allocate on every draw for text that never varies. It also gives me a cheap test for whether the title has to change: three long-lived objects can be compared by reference, with no need to compare their contents. With several uses of the type in the class, importing `System.Text` reads better than spelling out the namespace each time, and the existing `heading` assignment can use the short name as well.

Choosing the text is a lookup on the highlighted entry's key, using the constants the class already has. Public and private each return their own builder, and every other key returns `heading`, so Back shows the title the menu has now. I key on `str` and not on the position in the list, because a position would silently go wrong if the entries were ever reordered.

Drawing is different from confirming a choice in one respect: it happens continuously, whether or not something is highlighted. I do not know that `selected` is always a valid index at that moment, and it still has to be checked whether the base menu ever sets it outside the list. An index error in a draw routine would be a poor price for a cosmetic title, so the lookup returns `heading` when `selected` is below zero or not less than `item.Length`.

For the fade I keep the title currently on screen and a value from 0 to 1 that multiplies its opacity. When the displayed title is the wanted one, the value climbs by 0.125 per draw and stops at 1. When it is not, the value drops by the same step, and the text is swapped only once it reaches 0. Only one faint title is ever drawn, so two long labels never overlap. A true cross-fade would need a second text call and would be muddled at the midpoint, where both strings are half visible.

Take a menu that is fully open, `alpha` at 1, with public highlighted and settled, and let the player move to private. Under the present lines the faint title is the custom match text at opacity 0.35 before and after the move. Under the new lines it is the public label at 0.35 beforehand. Four draws after the move the fade is 0.5 and the same label is at 0.175. On the eighth draw the fade is 0 and the private label takes over, and on the sixteenth it stands at 0.35.

Two other sequences matter. If the player returns to public after those first four draws, the public label is still the displayed one, so the fade simply climbs from 0.5 again with no jump. On the very first draw the fade starts at 0 and the displayed title is `heading`. If public is highlighted, the step takes the value below zero, it is set back to 0 and the label is swapped at once, so the player never sees the wrong title fade away first. After that it comes in together with the menu's own `alpha`.

The step is counted in draws, not in seconds, because the routine receives only the sprite batch. At sixty draws a second a full change takes a little over a quarter of a second, and at a lower rate it is proportionally slower. I accept that for decoration. The labels are probably longer than the heading, so their width at size 5 should be looked at on screen, in the longest language especially. I leave the size and position alone because I have no measurement that justifies other numbers.

The black title, the scroll goal, the origin and the glow keep their values, and the constructor still takes no arguments, which is how the menu manager creates this level. A test should pin down that public and private each select their own label, that Back and an out-of-range index select the heading, and that the text changes only when the fade is at 0. It should also confirm that the fade never leaves the range from 0 to 1, and that moving back halfway through a fade does not swap the text.

@@ -1,8 +1,9 @@
 /*
  * Offers creating a public or a private online match. Either choice hides this menu, shows the
  * host lobby and then asks netSession to host in that mode. Back and cancel return to the XBLA
- * menu.
+ * menu. The faint second title names the match type that is highlighted.
  */
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,9 +17,25 @@
 
         const string BACK = "_back";
 
+        // Share of a full fade that the faint title covers in one heading draw.
+        const float ECHO_FADE_STEP = 0.125f;
+
+        StringBuilder publicTitle;
+        StringBuilder privateTitle;
+
+        // The faint title on screen now, and how far it has faded in (0 hidden, 1 full).
+        StringBuilder echoTitle;
+        float echoFade;
+
         public CustomMatch()
         {
-            heading = new System.Text.StringBuilder(WelnovoText.customMatch);
+            heading = new StringBuilder(WelnovoText.customMatch);
+
+            // The faint title reuses the entries' own labels, so the two always agree.
+            publicTitle = new StringBuilder(WelnovoText.createPublicMatch);
+            privateTitle = new StringBuilder(WelnovoText.createPrivateMatch);
+            echoTitle = heading;
+
             item = new MenuItem[]
             {
                 new MenuItem(CREATE_PUBLIC_MATCH, WelnovoText.createPublicMatch),
@@ -35,6 +52,43 @@
             sceneLoc = SceneLoc.Moon;
         }
 
+        // The faint title that suits the highlighted entry: its label for a match type, the
+        // heading for anything else or when the index is outside the list.
+        StringBuilder GetEchoGoal()
+        {
+            if (selected < 0 || selected >= item.Length)
+                return heading;
+
+            switch (item[selected].str)
+            {
+                case CREATE_PUBLIC_MATCH:
+                    return publicTitle;
+                case CREATE_PRIVATE_MATCH:
+                    return privateTitle;
+                default:
+                    return heading;
+            }
+        }
+
+        // Fades the old title out completely before the new one takes its place and fades in.
+        void UpdateEchoTitle()
+        {
+            StringBuilder goal = GetEchoGoal();
+
+            if (echoTitle == goal)
+            {
+                echoFade = MathHelper.Min(1f, echoFade + ECHO_FADE_STEP);
+                return;
+            }
+
+            echoFade -= ECHO_FADE_STEP;
+            if (echoFade <= 0f)
+            {
+                echoFade = 0f;
+                echoTitle = goal;
+            }
+        }
+
         public override void DrawHeading(SpriteBatch sprite)
         {
             // These values replace the constructor's. The scroll goal moves 200 further along x
@@ -43,6 +97,8 @@
             orig = new Vector2(600, 140);
             glowGoal = new Vector2(0.9f, 0.6f);
 
+            UpdateEchoTitle();
+
             // At alpha 0 the large black title sits 20 above its resting place at (450, 50), and
             // the faint white one sits 20 below (1000, 400). Both settle into place as alpha
             // reaches 1.
@@ -50,7 +106,7 @@
                 heading, new Color(0, 0, 0, alpha * 0.85f), 8f,
                 0);
             Text.DrawJText(sprite, new Vector2(1000, 400) + (1f - alpha) * new Vector2(1f, 20f),
-                heading, new Color(1f, 1f, 1f, alpha * 0.35f), 5f,
+                echoTitle, new Color(1f, 1f, 1f, alpha * echoFade * 0.35f), 5f,
                 2);
 
             base.DrawHeading(sprite);
